The search for a code value divides the full-length value again for every sieve prime above 29, for each candidate that gets past the small primes. That work grows with the length and is repeated for values only two apart, so long codes spend much of their sieve time on remainders that could be known already. Make the larger-prime part of the sieve cheap per candidate, as the part for 3 through 29 already is. The search must visit the same candidates, reject the same ones and return the same result for a given starting state.

The sieve has two halves that work very differently. For the primes 3 through 29 the search takes one remainder of the whole state by SieveModulus and from then on only adds two to it, wrapping at the modulus. For the larger primes up to the limit it calls SearchState.Remainder on the full state, once per prime, for every candidate that survives the first half. It stops at the first divisor, but a candidate with no small divisor pays for the entire range.

Those calls recompute something that is already determined. Every candidate is the starting state plus a known even distance, because the loop moves on by two each time. If I know the starting state modulo a prime, I know every later candidate modulo that prime with one small addition and one machine-sized remainder. The full value has to be divided only at the start.

The obvious copy of the existing technique would be to hold a running residue for each larger prime and add two to all of them on every step. I don't want that: most odd candidates fall to the primes 3 through 29, and they would still pay for updating the whole array. Keeping the starting residues fixed and tracking a single offset means a candidate rejected early costs one extra addition, and the loop over larger primes still runs only when candidate is true and still stops at the first hit.

The starting residues have a cost of their own, since they are needed for the whole range before the first candidate is tested. One full division per prime would make a lucky first candidate no cheaper than today, and an unlucky one dearer. The same trick that SieveModulus uses helps here: I multiply consecutive primes together while the product fits in a uint, take one full remainder per product, and reduce that to each prime. With a limit of at least 53, the first group is 31, 37, 41, 43 and 47 with product 95041567; including 53 would give 5037203051, which is too large for a uint. So five full divisions become one.

A small value shows the equivalence. Say the starting state is 1143 and the limit covers 31 and 37. It is divisible by 3, and 1145 by 5, so both are rejected by the first half. Next comes 1147, which is 31 times 37. Today Remainder on 1147 and 31 gives 0. With the new arithmetic the starting residue is 27, the offset is 4, and 31 modulo 31 is also 0, so it is rejected at the same prime. 1149 falls to 3. For 1151 the present code gets 4 modulo 31, and the new form gets 27 plus 8, modulo 31, which is 4 again.

The number types need some care. The offset is a ulong, so a long search doesn't wrap it, and adding a uint residue to it stays in ulong. The group product is a ulong too: it never exceeds uint.MaxValue before the next multiplication, so multiplying by another uint prime cannot overflow. If the limit is below 31 the residue array is empty and the loop body never runs, which matches the present bound. The comparison of a prime with the int limit keeps its form.

One dependency becomes stronger. Until now only the first half relied on Advance moving by exactly two; now the whole sieve does, so the comment there has to cover the offset as well. ContextCodeSearcher overrides CreateState, and that is fine because the residues come from whatever state that method returns. IsAccepted and the primality test must leave the state unchanged, which the existing residue already requires.

A test should pin the results rather than the speed. From a fixed starting state, the search should return the same value as a plain loop that divides the full value by each prime, and IsAccepted should be asked about the same candidates in the same order. Useful cases are a limit below 31, one exactly equal to a prime, a limit above the last entry of the prime table, and a start whose first survivor is several steps away.

@@ -8,6 +8,11 @@
     /// all nine divisibility tests.
     /// </summary>
     private const uint SieveModulus = 3234846615u;
+
+    /// <summary>
+    /// Index in the small prime table of 31, the first prime that SieveModulus does not cover.
+    /// </summary>
+    private const int FirstLargePrime = 10;
 
     /// <summary>
     /// Creates the initial search state with its lowest bit set.
@@ -37,23 +42,28 @@
         uint residue = SearchState.Remainder(state, SieveModulus);
         int limit = SieveLimit();
         uint[] primes = SearchState.SmallPrimes;
+        // The larger primes keep the residues of the starting value. The offset is the distance
+        // from that value to the current candidate.
+        uint[] largeResidues = ComputeLargeResidues(state, primes, limit);
+        ulong offset = 0ul;
         // There is no exit other than a successful candidate, so this loops for as long as nothing
         // passes.
         while (true) {
             bool candidate = residue % 3u != 0u && residue % 5u != 0u && residue % 7u != 0u
                 && residue % 11u != 0u && residue % 13u != 0u && residue % 17u != 0u
                 && residue % 19u != 0u && residue % 23u != 0u && residue % 29u != 0u;
-            // Larger primes up to SieveLimit are checked against the full value. The loop stops at
-            // the first divisor found.
-            for (int index = 10; candidate && index < primes.Length && primes[index] <= limit; index++) {
-                if (SearchState.Remainder(state, primes[index]) == 0u) candidate = false;
+            // Larger primes up to SieveLimit are checked through their starting residue and the
+            // offset, without dividing the full value. The loop stops at the first divisor found.
+            for (int index = 0; candidate && index < largeResidues.Length; index++) {
+                if ((largeResidues[index] + offset) % primes[FirstLargePrime + index] == 0ul) candidate = false;
             }
             if (candidate && IsAccepted(state, context) && PrimalityTest().Invoke(state, Certainty())) {
                 return state;
             }
-            // This must match the step made by state.Advance(), or the residue drifts from the
-            // real value. The residue stays below the modulus, so adding two cannot overflow a
-            // uint.
+            // Both updates must match the step made by state.Advance(), or the offset and the
+            // residue drift from the real value. The residue stays below the modulus, so adding
+            // two cannot overflow a uint.
+            offset += 2ul;
             residue += 2u;
             if (residue >= SieveModulus) residue -= SieveModulus;
             state.Advance();
@@ -66,4 +76,29 @@
     protected virtual bool IsAccepted(SearchState state, object context) {
         return true;
     }
+
+    /// <summary>
+    /// Computes the residues of the state for the primes from FirstLargePrime up to the limit.
+    /// </summary>
+    private static uint[] ComputeLargeResidues(SearchState state, uint[] primes, int limit) {
+        int end = FirstLargePrime;
+        while (end < primes.Length && primes[end] <= limit) end++;
+        uint[] residues = new uint[end - FirstLargePrime];
+        int start = FirstLargePrime;
+        while (start < end) {
+            // Consecutive primes share one division of the full value for as long as their product
+            // fits in a uint.
+            ulong product = primes[start];
+            int next = start + 1;
+            while (next < end && product * primes[next] <= uint.MaxValue) {
+                product *= primes[next];
+                next++;
+            }
+            uint shared = SearchState.Remainder(state, (uint)product);
+            for (; start < next; start++) {
+                residues[start - FirstLargePrime] = shared % primes[start];
+            }
+        }
+        return residues;
+    }
 }
